When a git clone or push in these tests goes wrong, the failure text often does not say what happened. A push that dies silently fails with an empty message. A clone that exits with 0 but lacks its files is called "clone failed". A clone that should have been refused reports only that 0 was not expected.

Make the failure texts of clone, push and the two refusal tests say which expectation broke, how git ended (including when the time limit stopped it) and what it wrote to both streams. What passes or fails should stay as it is.

The git CLI does the real work in these tests, so when one of them fails the first question is what git did. The present assertions answer that only in part. The push assertion passes push.Error as its whole message, the final clone failure puts "clone failed: " before run.Error, and the two refusal tests compare the exit code with Assert.NotEqual and then look for a phrase in the error text. Each shows one field of a run that has three: ExitCode, Output and Error.

The weakest case is a git that ends without writing to standard error. Take a push with exit code 1 and an empty Error. The loop stops after the first try, because an empty text does not contain "try again later", and Assert.True fails with an empty string as its message. Nobody can tell from that whether git was refused, was stopped or never got going, and the exit code, which would help, is not mentioned.

The clone message has a different fault: it can be untrue. Reaching that line does not imply that git failed, since a clone that exits with 0 but has no readme.txt is also tried again and finally given up. Suppose the last run has exit code 0 and the error text "warning: You appear to have cloned an empty repository." Today the message is "clone failed: " followed by that warning, although the clone itself succeeded. The thing to look at is then the mapping of the changesets, not the connection or git.

The refusal tests fail poorly in the opposite direction. If the server accepts a clone it should refuse, Assert.NotEqual(0, refused.ExitCode) reports only that the value was 0. It does not mention which refusal was expected, and the second assertion, which holds the phrase, is never reached. What git printed while it succeeded is lost as well.

I want one description of a run that all of these can use, and GitRun is the natural home because it already holds the three fields. Describe starts with how git ended, then gives standard error, then standard output. An empty stream is written as "(nothing)", so that a reader can distinguish a silent git from a message that was cut or forgotten. Building the text separately in each assertion would be shorter for one of them, but the four would soon differ in what they show.

Exit code 124 gets its own wording. It is what the timeout command returns when it had to stop the program it runs, and a bare 124 means little to someone who does not know that convention. I leave the number of seconds out of the text, because the limit is set elsewhere and a second copy would go stale when someone changes it. Every other code is printed as it is.

The description alone does not say what the test expected, so each caller puts its own reason in front. For the silent push above, to master, the text becomes "push to master: the push failed: git exited with code 1", followed by both streams as "(nothing)". When the last error still contains "try again later", the loop has used all 10 tries, since any other error ends it sooner. The reason then says that every try found the repository locked, which tells a busy server from a push that was rejected outright.

For the clone I choose the reason by exit code. With 0, the example above reads "the last clone has no readme.txt, its changeset was not mapped in time", then "git exited with code 0" and the warning under standard error. With any other code it reads "the last clone failed" and goes on to the description. The exit code is enough to decide, because a clone that exits with 0 and does have the file returns before this point.

The two refusal tests make the same pair of checks with different phrases, so I move the pair into AssertRefused. Both checks must survive: the exit code is not 0, and the error contains the expected reason. The xUnit assertions used there today take no message of mine, so I express them through Assert.True, which does. string.Contains compares character for character, which is no looser than the check it replaces. A clone stopped by the time limit passes the first check with 124 and then fails the second, and its message now names the time limit.

Nothing changes for a run that passes, as every condition is the same and only the text of a failure differs. The comment saying that the git error text becomes the assertion message would be false afterwards, so it has to be reworded. I do not add a test of the wording itself: these are messages for a person reading a failed run, and pinning them would make each later improvement a chore. What the tests should keep pinning down is the two refusal phrases and the exit codes, and they do.

@@ -163,8 +163,7 @@
             // of asking for another one.
             GitRun refused = Git(mServers.Dir, "clone", string.Format(url, TestServer.OWNER + ":wrong"),
                 Path.Combine(mServers.Dir, "refused"));
-            Assert.NotEqual(0, refused.ExitCode);
-            Assert.Contains("Authentication failed", refused.Error);
+            AssertRefused(refused, "Authentication failed");
         }
 
         [Fact]
@@ -174,8 +173,7 @@
                 "git://127.0.0.1:" + mServers.TcpPort + "/secret",
                 Path.Combine(mServers.Dir, "secret-clone"));
 
-            Assert.NotEqual(0, clone.ExitCode);
-            Assert.Contains("Repository 'secret' was not exported", clone.Error);
+            AssertRefused(clone, "Repository 'secret' was not exported");
         }
 
         /// <summary>
@@ -259,8 +257,23 @@
             for (int i = 0; i < 10 && (push == null || push.Error.Contains("try again later")); i++)
                 push = Git(clone, "push", "origin", "HEAD:" + branch);
 
-            // The git error text becomes the assertion message.
-            Assert.True(push.ExitCode == 0, push.Error);
+            // An error that still says to try again later means that all the tries were used up.
+            string reason = push.Error.Contains("try again later")
+                ? "every try found the repository locked"
+                : "the push failed";
+            Assert.True(push.ExitCode == 0,
+                "push to " + branch + ": " + reason + ": " + push.Describe());
+        }
+
+        /// <summary>
+        /// Checks that git failed and gave the reason; the message shows the whole run otherwise.
+        /// </summary>
+        static void AssertRefused(GitRun run, string reason)
+        {
+            Assert.True(run.ExitCode != 0,
+                "git was not refused with '" + reason + "': " + run.Describe());
+            Assert.True(run.Error.Contains(reason),
+                "git failed without the reason '" + reason + "': " + run.Describe());
         }
 
         /// <summary>
@@ -285,8 +298,13 @@
                 Thread.Sleep(500);
             }
 
+            // A clone that exits with 0 gets here only for want of readme.txt, which points at the
+            // mapping and not at git.
+            string reason = run.ExitCode == 0
+                ? "the last clone has no readme.txt, its changeset was not mapped in time"
+                : "the last clone failed";
             // Assert.Fail throws, so the return after it is never reached.
-            Assert.Fail("clone failed: " + run.Error);
+            Assert.Fail(reason + ": " + run.Describe());
             return null;
         }
 
@@ -295,6 +313,27 @@
             internal int ExitCode;
             internal string Output;
             internal string Error;
+
+            /// <summary>
+            /// The run as text for a failed assertion: how git ended and what it wrote.
+            /// </summary>
+            internal string Describe()
+            {
+                // The timeout command exits with 124 when it had to stop git.
+                string end = ExitCode == 124
+                    ? "git was stopped by the time limit"
+                    : "git exited with code " + ExitCode;
+
+                return end
+                    + "\nstandard error: " + TextOrNothing(Error)
+                    + "\nstandard output: " + TextOrNothing(Output);
+            }
+
+            static string TextOrNothing(string text)
+            {
+                string trimmed = text.Trim();
+                return trimmed.Length == 0 ? "(nothing)" : trimmed;
+            }
         }
 
         readonly GitServers mServers;
